A component group knows which member is active, but forgets the outgoing member as soon as another takes over or the group is cleared. A caller that wants to go back, for example from a briefly selected source to the one watched before, has to keep its own record.

Let callers ask a group which member was active before the current one, and let them switch back to it in one call that reports whether there was anything to return to. This should also work after the group has been cleared, and must never bring back a component that has left the group. Existing activation behaviour stays the same.

The group keeps its activation state in one field, _activeComponent. Activate ends by sending an ActivationNotification and then overwriting that field with the component it was given. Whatever was there before is gone from the group at that moment, and ActiveComponent can only report the current value. Nothing in the group can answer the question of what was active last.

That gap matters because the group is the natural place for the answer. Each PvrComponent activates itself with this.Group.Activate(this), and the component class also clears the group with Group.Activate(null). All of these changes pass through Activate, whereas an outside caller that wants to go back has to observe every one of them itself and also work out whether the earlier component still belongs to the group. The membership test is already here, so the group can do both jobs.

The obvious small solution is a second field that receives the old value just before _activeComponent is overwritten. I don't want that, because clearing breaks it. Take two members A and B, activated as A, B, null, B. If the field copies the outgoing value every time, it ends up null after the last step. If it skips null, it ends up as B, which is the active component itself. The useful answer in both cases is A, and one slot has already lost it.

So I keep a short history instead: the members that have been active, most recent first, each at most once. Activating a component moves it to the front. Clearing the group leaves the order alone. The previous component is then the first entry that is not active now and is still in the group. After each rebuild it is bounded by the number of distinct components that have been active and are still members, so it needs no arbitrary size limit.

With A then B, the present code ends with ActiveComponent as B and no trace of A. With the history, the list is B, A and the previous component is A. Going back makes the list A, B with A active, so going back again returns to B. That toggling is what I would expect from a "last source" action, and it follows from the ordering without special handling.

With A, B, null, the present code ends with ActiveComponent as null and both members forgotten. With the history, the list is still B, A and nothing is active, so the previous component is B, the one just cleared. If B is then activated again, the list stays B, A and the previous component becomes A. This is the sequence that defeats the single slot.

Components can leave a group, and a remembered one must not come back after that. I check membership when the previous component is looked up, because it may have left since the last activation. I also drop departed components whenever the history is rebuilt, so the group does not hold references to them indefinitely; one that leaves stays referenced only until the next activation or clearing. The check is the same loop over Components that Activate runs now, so I move it into one private helper used in all three places. Activate still traces "Component not in group" and returns for a stranger, and the history is not touched on that path.

Going back should run through Activate rather than set the field directly. That way the hosts get the same ActivationNotification as for any other switch, and the order of notification first, state second holds. The history is rebuilt after the field is stored, so during Send both the active and the previous component still describe the state before the switch. The one trap is having no previous component: passing the resulting null on to Activate would clear the group and announce it. The call therefore returns false in that case and does nothing else, and returns true when it has activated something.

I build a fresh list on each activation and then replace the reference, instead of altering the list in place. Activate stores its field without any lock around it, and I don't want a new lock held while Components is walked. Replacing the list means that a reader already looping over the old one is not disturbed by an activation. Two simultaneous activations can still race, with the last write winning, which is already how the active field behaves. The generic list needs one more using directive.

For existing callers the signature of Activate, the notification and the resulting ActiveComponent are unchanged. The additions are one property and one method, both public. One point still has to be checked: the PvrComponent method that calls this.Group.Activate(this) may do further work of its own around that call, and returning through the group would bypass it. If so, the caller should read the previous component and activate it through its own method, which is a good reason to expose the property as well as the action.

A test should pin down A, B and back twice; A, B, null, B with A as the previous component; and A, null and back, which restores A. It should also cover a group where nothing has been active, expecting false and no notification, and a group whose previous member has been removed, expecting the next older member or nothing. Finally, a rejected component should leave both the active and the previous component as they were.

@@ -3,9 +3,11 @@
  * member is currently active. GetComponentGroup reuses a group already known to the base registry,
  * or registers a new one and connects it to IPC; PvrComponent constructors add themselves to the
  * group they get. Activate checks membership, broadcasts an ActivationNotification and only then
- * stores the new active component.
+ * stores the new active component. The group also remembers the order in which its members were
+ * active, so that ActivatePrevious can return to the one before.
  */
 using PMCPLAYER = BraviVia.PMC.Base.Player;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -19,6 +21,9 @@
     public class PvrComponentGroup : PMC.Base.ComponentGroup
 	{
 		private PvrComponent _activeComponent;
+		// Members that have been active, most recent first and each at most once. The list is
+		// replaced as a whole on every activation and never changed in place.
+		private List<PvrComponent> _activationHistory = new List<PvrComponent>();
 
         /// <summary>
         /// get component group with the specific name
@@ -57,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// get the component that was active most recently, leaving out the one active now and
+		/// components that are no longer in the group; null if there is none
+		/// </summary>
+		public PvrComponent PreviousComponent
+		{
+			get
+			{
+				foreach (PvrComponent component in this._activationHistory)
+				{
+					if (component != this._activeComponent && IsInGroup(component))
+					{
+						return component;
+					}
+				}
+				return null;
+			}
+		}
+
         /// <summary>
         /// activate the specific component
         /// </summary>
@@ -73,16 +97,7 @@
                 {
                     return;
                 }
-                bool contains=false;
-                foreach (IComponent subComponent in Components)
-                {
-                    if (subComponent == pvrComponent)
-                    {
-                        contains=true;
-                        break;
-                    }
-                }
-                if (!contains)
+                if (!IsInGroup(pvrComponent))
                 {
                     QUASL.PTrace.D2(PTraceConfig.DefaultTraceModule, "Component not in group");
                     return;
@@ -95,6 +110,49 @@
             // The notification goes out before the field changes, so during Send ActiveComponent
             // still reports the previous component.
             this._activeComponent = pvrComponent;
+
+            // Clearing keeps the order, so the component just cleared can be returned to.
+            // Components that have left the group are dropped here.
+            List<PvrComponent> history = new List<PvrComponent>();
+            if (pvrComponent != null)
+            {
+                history.Add(pvrComponent);
+            }
+            foreach (PvrComponent component in this._activationHistory)
+            {
+                if (component != pvrComponent && IsInGroup(component))
+                {
+                    history.Add(component);
+                }
+            }
+            this._activationHistory = history;
+        }
+
+        /// <summary>
+        /// activate the component that was active before the current one
+        /// </summary>
+        /// <returns>false if there is no such component; nothing is changed or sent then</returns>
+        public bool ActivatePrevious()
+        {
+            PvrComponent previous = this.PreviousComponent;
+            if (previous == null)
+            {
+                return false;
+            }
+            Activate(previous);
+            return true;
+        }
+
+        private bool IsInGroup(PvrComponent pvrComponent)
+        {
+            foreach (IComponent subComponent in Components)
+            {
+                if (subComponent == pvrComponent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
